When the output of a finished operation cannot be turned into a FastChangingBatteryInfo, the exception names only the operation. It says that expected keys are absent, or that values have the wrong type, but not which ones, so whoever reads the error has to inspect the output by hand. The missing-entry error should list every missing key. The wrong-type error should list every offending entry with the type expected and the type found, null included. Exception types and the present wording should stay, with the details following it.

The factory fails in two ways. If a TryGetValue lookup in the first condition fails, it throws an ArgumentException; if a value is not the boxed type the second condition wants, it throws an InvalidCastException. Both messages carry operation.Name and a fixed sentence, and the comment above the first throw admits that the missing key is not named. The cause is that each condition collapses into a single bool: the lookups are joined with || and the type tests with &&, so by the time the throw runs, nothing remembers which entry was at fault.

I want the detail gathered only once a check has failed. The conditions have a second job, because their out variables and pattern variables feed the code that follows, and the compiler's definite assignment relies on their shape. Replacing them with a loop would lose that and force casts later. So I leave them alone and add a table, ExpectedEntries, that pairs each key with its required type. The price is that the keys stand in two places, and a comment on the table says that it must be kept in step with the checks. I use an array of pairs rather than a dictionary so that the order in the message is fixed.

For missing keys, I look up every table entry again and join the keys that are not found. Take an output that lacks battery_low and charging_done and holds the rest. Today the message ends with "Operation output does not contain entries with expected keys." With the new lines the same sentence is followed by "Missing: battery_low, charging_done." Reporting all of them matters, since the condition stops at the first failed lookup and naming only that one would hide the other.

For wrong types, I walk the same table and test each value with IsInstanceOfType. For a boxed value and a target of int or bool, that agrees with the pattern tests: a long is not an int, and null is an instance of neither. Take a level holding the long 80 and a charging_done that is present but null. Today the text stops at "expected type/s". Now it goes on with ": level (expected Int32, found Int64), charging_done (expected Boolean, found null)". The null case needs care, because calling GetType on it would throw a NullReferenceException in place of the intended error, hence the null-conditional call with "null" as the fallback. I print the type and not the value, since the type is what the check rejects.

A successful conversion never reaches any of this, so its result does not change. The table is static, but it is private, readonly and only ever read, so it brings in no state that concurrent calls could disturb. The exception types stay, and the old sentences stay as they are ahead of the new detail. Code that compares a whole message for equality would notice the longer text; callers probably catch by type, but that still has to be checked.

Tests should pin down an output with two missing keys and assert that both appear while a present key does not. Another should combine a long level with a null charging_done and assert both descriptions, along with the InvalidCastException type. A third should mix a missing key with a mistyped value and expect the ArgumentException, because the presence check still comes first.

@@ -4,6 +4,8 @@
  * then every value must already hold the exact boxed type. Each stage throws its own exception
  * type, so a caller can tell a missing entry from a mistyped one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.Composition;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
@@ -14,6 +16,18 @@
     [Export(typeof(IBatteryInfoFactory), IsSingleton = true)]
     public class BatteryInfoFactory : IBatteryInfoFactory 
     {
+        // Every entry the operation output has to hold, with the exact type of its value. Only used to
+        // describe a failure, so keep it in step with the checks in CreateFastChangingBatteryInfo.
+        private static readonly KeyValuePair<string, System.Type>[] ExpectedEntries =
+        {
+            new KeyValuePair<string, System.Type>("level", typeof(int)),
+            new KeyValuePair<string, System.Type>("remaining_charge", typeof(int)),
+            new KeyValuePair<string, System.Type>("fast_avg_current_draw", typeof(int)),
+            new KeyValuePair<string, System.Type>("battery_low", typeof(bool)),
+            new KeyValuePair<string, System.Type>("is_discharging", typeof(bool)),
+            new KeyValuePair<string, System.Type>("charging_done", typeof(bool))
+        };
+
         /// <summary>
         /// Implements <see cref="IBatteryInfoFactory.CreateFastChangingBatteryInfo"/>
         /// </summary>
@@ -28,9 +42,14 @@
                 !operation.Output.TryGetValue("is_discharging", out var isDischarging) ||
                 !operation.Output.TryGetValue("charging_done", out var chargingDone))
             {
-                // The message names only the operation, not which key was missing.
+                // The check stops at the first missing key, so look all of them up again to name each one.
+                var missingKeys = ExpectedEntries
+                    .Where(entry => !operation.Output.TryGetValue(entry.Key, out _))
+                    .Select(entry => entry.Key);
+
                 throw new System.ArgumentException($"Error creating {nameof(Utility.FastChangingBatteryInfo)} from operation: {operation.Name}. " +
-                    "Operation output does not contain entries with expected keys.");
+                    "Operation output does not contain entries with expected keys. " +
+                    $"Missing: {string.Join(", ", missingKeys)}.");
             }
 
             // Pattern matching on a boxed value needs the exact type, so a level entry holding a
@@ -42,8 +61,19 @@
                   isDischarging is bool isDischargingValue &&
                   chargingDone is bool chargingDoneValue))
             {
+                // A key can be present with a null value; that is a mismatch too and is reported as null.
+                var mismatches = new List<string>();
+                foreach (var entry in ExpectedEntries)
+                {
+                    if (operation.Output.TryGetValue(entry.Key, out var value) && !entry.Value.IsInstanceOfType(value))
+                    {
+                        mismatches.Add($"{entry.Key} (expected {entry.Value.Name}, found {value?.GetType().Name ?? "null"})");
+                    }
+                }
+
                 throw new System.InvalidCastException($"Error creating {nameof(Utility.FastChangingBatteryInfo)} from operation: {operation.Name}. " +
-                                                      "Operation output values do not match expected type/s");
+                                                      "Operation output values do not match expected type/s: " +
+                                                      string.Join(", ", mismatches));
             }
 
             return new Utility.FastChangingBatteryInfo(
